The LUT drop-down keeps following its clip after it has left the screen. Each one ever built for a clip stays tied to that clip's correction state, so discarded drop-downs stay in memory and redo their text on every LUT change. The failure notices already stop when the control is detached; the clip's changes should stop then too. While detached, the text may go stale, but whenever the drop-down is shown again it must be current, with or without a LUT library, and a LUT failure arriving just as it appears must not be missed.

The constructor adds OnTargetCorrectionChange to TargetClip.CorrectionState.StateChanged straight away, and nothing ties that subscription to the control being shown. The library side is different: onCustomLutFailed is added on attach and taken off on detach. So the control already has a notion of listening only while it is in the visual tree, but applies it to one of its two event sources. The header comment says the same, since it limits only the failure notices to the attached state.

The consequence follows from how events hold their subscribers. The clip's correction state holds a delegate to the drop-down, and the drop-down can't be collected while that state is reachable. A clip probably lives as long as its project, whereas the panel probably builds a new drop-down each time a clip is selected. Releasing the library's handler on detach therefore doesn't free the control, because the clip still holds it.

Take a clip that has been shown three times, each time with a new drop-down. Under the present lines one ChangeLut reaches three handlers, and UpdateValueString runs three times, twice for controls nobody sees. With the subscription bound to attachment, only the attached drop-down has a handler, so the same ChangeLut gives one refresh. Once the two others are detached, neither event source refers to them any more.

I want to follow the pattern the library handler already uses: add on attach, remove on detach. Making the control disposable would require whoever owns the panel to call it, and a weak subscription would still let dead drop-downs refresh until they happen to be collected. I take the correction state into a local first, so that adding and removing always act on the same object even if the clip were to hand out another one later. The method group OnTargetCorrectionChange compares equal on each use, so it needs no stored delegate.

Dropping the permanent subscription creates a new duty. If the LUT changes while the control is detached, nothing updates its text, so the refresh on attach becomes the only thing that repairs it. Today that refresh sits beside the library subscription, and the comment in the constructor says there is no library without a correction license. In that case the attach refresh is probably never registered, which has been harmless only because the clip was followed all the time. The refresh has to move out of that block and apply to every drop-down.

The order on attach deserves care as well. At present UpdateValueString runs first and the failure handler is added afterwards. If the library reports failures from a loading thread, which I would still have to check, a failure of film.cube landing between those two steps is lost: the text stays film.cube with no error until something else triggers a refresh. Registering the refresh as the last attach handler means both subscriptions are in place before the text is read. The worst outcome is then a second refresh giving the same text.

What a holder of the control could notice is small. A detached drop-down no longer changes its text when the LUT changes; it shows the last text until it is attached again. The refresh at construction stays, so a new control has a sensible text before it is ever attached. A control that is detached and attached again subscribes once per attachment, because each detach removes what the attach added. The header comment needs rewriting, since ChangeLut now counts only while attached.

A test should build the drop-down for a clip, change the LUT before attaching, and check that the text is right after attaching. It should then detach, change the LUT again, check that the text is unchanged, attach once more and see the new label. The same sequence should run without a LUT library, as that is where the moved refresh matters most. A weak reference to a detached drop-down, with the clip still alive, would pin down the lifetime itself.

@@ -1,9 +1,10 @@
 /*
  * Shows the target clip's LUT choice. A built-in LUT shows its short label. A custom LUT file
  * shows its file name, plus the error text and the error style when the LUT library lists that
- * file as failed. The text is refreshed at construction, on every ChangeLut, on attach to the
- * visual tree, and on library failure notices for the clip's current custom path. The last of
- * these applies only while the control is attached.
+ * file as failed. The text is refreshed at construction and on every attach to the visual tree.
+ * While the control is attached, it is also refreshed on every ChangeLut and on library failure
+ * notices for the clip's current custom path. A detached control listens to nothing, so neither
+ * the clip nor the LUT library keeps it alive. Its text may go stale until the next attach.
  */
 using System;
 using Avalonia.Controls;
@@ -29,7 +30,15 @@
         TargetClip = targetClip;
         Actions = actions;
 
-        TargetClip.CorrectionState.StateChanged += OnTargetCorrectionChange;
+        // The clip is followed only while the drop-down is shown. A lasting subscription would tie
+        // every drop-down ever built for the clip to the clip's own lifetime.
+        // The state is kept in a local so that the handler is removed from the same object it was
+        // added to.
+        var correctionState = TargetClip.CorrectionState;
+        AttachedToVisualTree += (_, _) => correctionState.StateChanged += OnTargetCorrectionChange;
+        DetachedFromVisualTree += (_, _) => correctionState.StateChanged -= OnTargetCorrectionChange;
+
+        // This gives the drop-down a text before it is first attached.
         UpdateValueString();
 
         // With no correction license there is no LUT library, so failure notices are not watched.
@@ -47,15 +56,14 @@
                     UpdateValueString();
                 }
             };
-            AttachedToVisualTree += (_, _) =>
-            {
-                // Refreshing on attach picks up failures recorded while the handler was not
-                // subscribed.
-                UpdateValueString();
-                lutLibrary.CustomLutFailed += onCustomLutFailed;
-            };
+            AttachedToVisualTree += (_, _) => lutLibrary.CustomLutFailed += onCustomLutFailed;
             DetachedFromVisualTree += (_, _) => lutLibrary.CustomLutFailed -= onCustomLutFailed;
         }
+
+        // Refreshing on attach picks up LUT changes and failures that happened while the handlers
+        // were not subscribed. It is registered after the subscriptions above, and so runs after
+        // them, so that nothing is missed between the refresh and the first notice.
+        AttachedToVisualTree += (_, _) => UpdateValueString();
     }
 
     protected override ContextMenu? ProvideMenu(Octopus.Colori.UI.DropDown dropDown)
@@ -68,6 +76,8 @@
 
     private void OnTargetCorrectionChange(object? sender, IStateChange change)
     {
+        // This runs only while the control is attached. Changes made while it is detached are
+        // covered by the refresh on attach.
         if (change is ChangeLut changeLut)
         {
             UpdateValueString();
